On the money-activity hub, a button disabled by a cooldown stays grey and unclickable after the countdown runs out, even though its label disappears. It should become usable again once the cooldown ends while the window stays open, so players need not reopen it.

When a button is built, its state is decided once: SetClickable(trans, !hasCDTime) and SetGray(trans, hasCDTime, false) fix it for the cooldown at that moment, and the same hasCDTime goes into m_InshowCDTimeList. Afterwards UpdateCDTime checks each activity on every tick, but once a cooldown is over it only hides the label and clears the flag. Nothing there reverses the grey or the lost click, so the hub shows a dead button with no countdown explaining it.

The flag already records what I need: it is true only for a button that was built during a cooldown. A true flag with CheckTypeInCD now false is the moment the cooldown ends, and that is when the button should be rebuilt. I prefer calling InitActivityItem again to simply forcing the button clickable and ungreyed, because the level, the open day and the remaining fights probably also decide that state, and a forced value could open a button that should stay shut. The check has to come at the start of UpdateCDTime, before the existing branches clear the flag.

Take gold built with 2 seconds left: hasCDTime is true, so the button is grey and its flag is true. On the first tick after expiry, the present code hides the label and leaves the button grey. With the change, the flag is true and CheckTypeInCD is false, so the flag is cleared and the item is built again with hasCDTime false, giving SetClickable true and SetGray false. An exp button that was never cooling has a false flag and returns at once, so there is no rebuild every second.

If the open day lapses during the cooldown, the rebuild should probably leave the button disabled, and the existing branch still hides the label. A test should pin down that the rebuild happens exactly once per expiry, that it touches only the activity that expired, and that a button still cooling stays disabled.

@@ -422,7 +422,8 @@
                             m_InshowCDTimeList[2] = hasCDTime;
                             break;
                 }
-                // A cooling activity is disabled and grayed.
+                // A cooling activity is disabled and grayed until UpdateCDTime sees the cooldown
+                // end and builds the item again.
                 SetClickable(trans, !hasCDTime);
                 SetGray(trans,hasCDTime,false);
 
@@ -521,8 +522,28 @@
 
     }
 
+    /// <summary>
+    /// Builds an activity's button again once its cooldown has ended, so it does not stay grayed.
+    /// </summary>
+    private void RestoreItemAfterCD(int index, string btnName, ActivityType type)
+    {
+        // A set flag means the button was built during a cooldown.
+        if (!m_InshowCDTimeList[index] || GameRoot.GetGameSystem<CMoneyActivitySys>().CheckTypeInCD(type))
+        {
+            return;
+        }
+
+        m_InshowCDTimeList[index] = false;
+        InitActivityItem(GetTrans(btnName), type);
+    }
+
     private void UpdateCDTime()
     {
+        // Must run before the branches below clear the flags.
+        RestoreItemAfterCD(0, "btn_gold", ActivityType.Activity_Gold);
+        RestoreItemAfterCD(1, "btn_exp", ActivityType.Activity_Exp);
+        RestoreItemAfterCD(2, "btn_equip", ActivityType.Activity_Equip);
+
         // Each tick, a cooling activity gets text 400211 plus its remaining time; otherwise its
         // label is hidden and its flag cleared.
         if (GameRoot.GetGameSystem<CMoneyActivitySys>().CheckTypeInCD(ActivityType.Activity_Gold))
